Tile types that simply take the shared dormant or shared static zombies are spelled out twice when a tile is filled: once in the long check that decides whether a tile gets zombies at all, and again where the set is chosen. Some also sit in separate branches that repeat the same setup. Forgetting one of the two places fails silently: the tile stays empty.

Each such tile type should be named in one place only, so adding or moving one is a single change. Every existing tile must keep the zombies, pool size and clothing it gets today, and unlisted tiles must stay untouched.

InitZombieOnTiles works in two stages. A long condition first asks whether the tile type at trackIndex is one that gets zombies. Only then does the method fetch the WayPointsFollow script and enter an if-else chain that picks a kinds array. The two stages share no data. Each holds its own handwritten list of comparisons against WorldTileMap constants, and nothing but care keeps the lists in step.

For the types with no kinds array of their own, that duplication buys nothing. The farm, silo, school and ZF road types are written out in the gate and then again in the first branch, which hands them z_AllDormant. The ten biking straights are likewise written out in the gate and again in the second branch, which hands them z_AllStatic. The second listing carries the decision; the first merely repeats that the decision exists.

The cost shows when a type is added. If I name a new road type in the dormant branch and forget the gate, the gate is false, the chain is never reached, and the tile has no pool and no InitZombieTypes call. If I name it in the gate and forget the branch, the waypoint script is fetched and nothing else happens. Neither mistake throws or prints anything, so the only symptom is an empty stretch of road.

The lists already show signs of drift. TRACK_ZS_SCHOOL and TRACK_ZF_POWERLINE each appear twice in the gate. That is harmless, because the comparisons are joined by a logical or, but it suggests entries go in without anyone being able to tell at a glance whether they are already there.

The shared sets are also scattered along the chain. TRACK_ZS_HORDE_END has its own branch that repeats the static setup, and lanes A, B and C have another much further down. TRACK_ZS_GIANT_ZOMBIE and TRACK_ZF_BIKE_TRANSITION each have a branch that repeats the dormant setup. In all of these the pool is sized from the shared array and the call takes seven arguments with no clothing, exactly as in the two group branches. Someone asking which tiles are static has to read several places to find out.

My approach is to give each shared set one private predicate, IsDormantZombieTile and IsStaticZombieTile, and let both the gate and the chain ask it. The gate opens with the two predicates and continues with the types it still names itself. The first two branches of the chain ask the same predicates. A type added to one of them then passes the gate and reaches the right branch together, which is precisely the pair of facts that can come apart today.

The obvious alternative is to drop the gate and let the chain alone decide. The obstacle is the waypoint lookup, which sits between the two and reads trackLoopsALL at tileIndex. Without the gate, that read would happen for unlisted types too, and a missing tile object or an index out of range would then throw where today nothing happens. Moving the lookup into every branch would avoid that, but it would touch every tile-specific branch for no gain to the shared ones, so I keep the gate.

I also consider a single predicate covering every type with zombies, including those with their own kinds arrays. That would only move the gate's list elsewhere, since each of those types still needs a branch naming its particular fields. Their second mention does real work. The rule is therefore narrow: a type that only takes a shared set is named once, and a type with its own data is named in the gate and in its branch. The gate comment has to say so, because its present claim that every type in the list has a branch of its own no longer describes how the shared types get in.

TRACK_ZC_GIANT_ZOMBIE_TEASER is the one deliberate exception. It takes the dormant set but also writes a log line, so it does more than take the set. Folding it in would mean either losing the log or testing for the type again inside the shared branch. It keeps its branch and its place in the gate, and the comment on the dormant predicate says why it is absent from that list.

The predicates take trackIndex rather than the tile type. They read courseData.course.trackRouteTile in the same form as every other comparison here, which keeps the style uniform and avoids committing to a declared type for the route's elements. An out-of-range trackIndex still throws on the first read; that read simply happens inside the dormant predicate. The shared types are compared once in the gate and again in the chain, as they are today, so the amount of work stays in the same range.

Take TRACK_ZS_LANE_B, and suppose z_AllStatic holds 4 kinds. Today the gate matches it by name, the chain falls through many branches to the one for lanes A, B and C, a pool of 4 is requested, and InitZombieTypes receives z_AllStatic without clothing. Under the new lines the static predicate is true, so the gate passes, the dormant branch is skipped and the second branch runs. It requests the same pool of 4 and makes the same seven-argument call with the same tile type first.

TRACK_ZS_GIANT_ZOMBIE moves the same way. With 6 kinds in z_AllDormant, its own branch asks for a pool of 6 today, and the first branch asks for 6 afterwards with identical arguments. A type that no list names gets false from both predicates and from every remaining comparison, so it still causes no waypoint lookup, no pool and no call.

Moving branches earlier in an if-else chain is safe only if no two WorldTileMap constants share a value. If TRACK_ZS_HORDE_END equalled TRACK_ZC_FIELDS, for instance, the order would decide the outcome. Distinct values are almost certainly the case for a tile map, but this still has to be checked. A few comments depend on order as well. The one in the TRACK_ZS_HORDE_START branch says HORDE_END is just above, which stops being true, so it should state the contrast without the position.

A test should pin the mapping rather than the structure. For each of the 21 dormant and 14 static types, it should check that the tile receives the expected shared array, a pool of that array's length and no clothing. TRACK_ZS_HORDE_START should still receive zs_HordeStart with its clothing, since its neighbour in the chain goes away, and an unlisted type should leave its tile alone. Both callers pass two ints, one of them currentRaceTrackIndex+1 in both positions, and the signature stays the same, so nothing outside this class has to change.

@@ -5,7 +5,9 @@
  * a listed type, an if-else chain picks one array of zombie kinds from zombieTTData and, for most
  * tile-specific arrays, a matching clothing array. A pool sized to that kinds array is requested
  * from SetUpZombiePoolForTile, then handed with the kinds, the athlete target, the tile's waypoint
- * follower, zombieData and the holiday flag to the tile's ZombieInit component.
+ * follower, zombieData and the holiday flag to the tile's ZombieInit component. Types that only
+ * take the shared dormant or static kinds are named once, in the two Is...ZombieTile helpers at
+ * the end, which both the gate and the chain ask.
  */
 using UnityEngine;
 
@@ -20,13 +22,16 @@
 
 	//for initializing the zombie types for a tile
 	private void InitZombieOnTiles(int tileIndex, int trackIndex) {
-		// This is the gate for every tile type that gets zombies. A type not named here gets no
-		// WayPointsFollow lookup, no pool and no InitZombieTypes call. Every type named in this
-		// list also appears in one branch of the chain below, so a type added here needs a branch
-		// too, or it will only fetch its waypoint script. Because the chain is if-else, the first
-		// branch that names a type decides its kinds array. trackIndex must be in range for
-		// trackRouteTile, or the first read throws.
-		if ((courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_UP)||
+		// This is the gate for every tile type that gets zombies. A type that passes none of these
+		// tests gets no WayPointsFollow lookup, no pool and no InitZombieTypes call. Types that
+		// only take a shared set come in through the two helpers, which the chain below asks too,
+		// so adding one to its helper is enough. A type named directly in this list needs its own
+		// branch as well, or it will only fetch its waypoint script. Because the chain is if-else,
+		// the first branch that matches a type decides its kinds array. trackIndex must be in
+		// range for trackRouteTile, or the first read throws.
+		if (IsDormantZombieTile(trackIndex)||
+			IsStaticZombieTile(trackIndex)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_UP)||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FOGGY)||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_GIANT_ZOMBIE)||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FREEWAY)||
@@ -40,29 +45,14 @@
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_SLIDE_JUMP_GIANT)||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FIELDS_PUDDLE_1)||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FIELDS_PUDDLE_2)||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FARM_GATE )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_CORN_FIELD_STRAIGHT )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FARM_FINISH_2 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_CORN_FIELD_TYRE )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FARM_GATE_EXIT )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FOGGY_BALANCE_JUMP )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_COMBINE_ENTRANCE )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FIELDS )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_HAYBALE_HAVOC )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_DOWN_LEFT )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_DOWN )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_T_JUNCTION_FIELD )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_DOUBLE_SILO )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_SINGLE_SILOS )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_SCHOOL )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_NORMAL_POWER_LINES )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_NORMAL_STREET_LIGHTS )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_TYRE_DIVE )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_TYRE_DIVE_2 )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_WEAVE )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_WEAVE_2 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_SCHOOL )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_GIANT_ZOMBIE )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_HURDLE )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_HURDLE_2 )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_PUDDLE )||
@@ -70,9 +60,6 @@
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_RIGHT_POLICE )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_RIGHT_POLICE_2 )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_RIGHT_PARK )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_A )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_B )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_C )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LEFT_POLICE )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LEFT_POLICE_2 )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LEFT_PARK )||
@@ -83,53 +70,16 @@
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_CHANGING_1 )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_CHANGING_2 )||
 			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_SLIDE_JUMP_LEAP )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_HORDE_START )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_HORDE_END )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_1 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_2 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_3 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_4 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_5 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_6 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_7 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_8 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_9 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_10 )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_STRAIGHT )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_RIGHT )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_LEFT )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_ROADBLOCK )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_POWERLINE )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_CRASH )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_POWERLINE )||
-			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKE_TRANSITION ))
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_HORDE_START ))
 		{
 			// This is fetched once, ahead of the branches, because every branch passes it on.
 			// tileIndex must be in range for trackLoopsALL. GetComponent returns null when the
 			// tile object has no WayPointsFollow, and that null would be passed along unchanged.
 			WayPointsFollow waypointsScript = trackLoopsALL[tileIndex].GetComponent<WayPointsFollow>();
-			// These farm, field, silo, school and ZF road tiles have no kinds array of their own.
-			// They all fall back on the shared dormant set, and none of them gets a clothing
-			// array, so InitZombieTypes is called in its seven-argument form.
-			if ((courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_STRAIGHT)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_RIGHT)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_LEFT)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_ROADBLOCK)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_CRASH)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_POWERLINE)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FARM_GATE)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_CORN_FIELD_STRAIGHT)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FARM_FINISH_2)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_CORN_FIELD_TYRE)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FARM_GATE_EXIT)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_COMBINE_ENTRANCE)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_HAYBALE_HAVOC)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_DOWN_LEFT)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_DOWN)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_T_JUNCTION_FIELD)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_DOUBLE_SILO)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_SINGLE_SILOS)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_SCHOOL)){
+			// The tiles named in IsDormantZombieTile have no kinds array of their own. They all
+			// fall back on the shared dormant set, and none of them gets a clothing array, so
+			// InitZombieTypes is called in its seven-argument form.
+			if (IsDormantZombieTile(trackIndex)) {
 				// The pool is requested at the length of the kinds array it serves. For example, a
 				// z_AllDormant holding 6 kinds asks SetUpZombiePoolForTile for 6. The pool has to
 				// exist before the next call, which takes it as an argument.
@@ -139,18 +89,9 @@
 				// type is passed first. Among the tiles that share z_AllDormant, it is the only
 				// argument that differs between them.
 				trackLoopsALL[tileIndex].GetComponent<ZombieInit>().InitZombieTypes(courseData.course.trackRouteTile[trackIndex], zombieTTData.z_AllDormant, athleteTargetGO, waypointsScript, zombieData, zaPool, isHolidayLevel);
-			} else if ((courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_1)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_2)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_3)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_4)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_5)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_6)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_7)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_8)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_9)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_10)){
-				// The ten biking straights share the static set. As with the dormant group, the
-				// set's length becomes the pool size.
+			} else if (IsStaticZombieTile(trackIndex)) {
+				// The tiles named in IsStaticZombieTile share the static set. As with the dormant
+				// group, the set's length becomes the pool size.
 				ZombieAI[] zaPool = SetUpZombiePoolForTile(zombieTTData.z_AllStatic.Length);
 				// The call shape matches the dormant group: z_AllStatic is the kinds array, and
 				// there is no clothing argument.
@@ -162,31 +103,13 @@
 				// The eighth argument, zc_FieldsClothingType, is passed next to zc_Fields. The
 				// pool is still sized from zc_Fields, never from the clothing array.
 				trackLoopsALL[tileIndex].GetComponent<ZombieInit>().InitZombieTypes(courseData.course.trackRouteTile[trackIndex], zombieTTData.zc_Fields, athleteTargetGO, waypointsScript, zombieData, zcfPool, isHolidayLevel, zombieTTData.zc_FieldsClothingType);
-			} else if (courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_HORDE_END) {
-				// This branch uses the same static set and call as the group above. It is reached
-				// only for TRACK_ZS_HORDE_END.
-				ZombieAI[] zaPool = SetUpZombiePoolForTile(zombieTTData.z_AllStatic.Length);
-				// Because HORDE_END reads z_AllStatic, its pool length follows the static set and
-				// not zs_HordeStart.
-				trackLoopsALL[tileIndex].GetComponent<ZombieInit>().InitZombieTypes(courseData.course.trackRouteTile[trackIndex], zombieTTData.z_AllStatic, athleteTargetGO, waypointsScript, zombieData, zaPool, isHolidayLevel);
 			} else if (courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_HORDE_START) {
-				// Unlike HORDE_END just above, HORDE_START gets its own zs_HordeStart kinds and
+				// Unlike HORDE_END, a static tile, HORDE_START gets its own zs_HordeStart kinds and
 				// clothing fields, so the two horde tiles are set up from different data.
 				ZombieAI[] zshPool = SetUpZombiePoolForTile(zombieTTData.zs_HordeStart.Length);
 				// The pool built from zs_HordeStart.Length is the one handed over here. Pool size
 				// and kinds array always come from the same field within a branch.
 				trackLoopsALL[tileIndex].GetComponent<ZombieInit>().InitZombieTypes(courseData.course.trackRouteTile[trackIndex], zombieTTData.zs_HordeStart, athleteTargetGO, waypointsScript, zombieData, zshPool, isHolidayLevel, zombieTTData.zs_HordeStartClothingType);
-			} else if (courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_GIANT_ZOMBIE) {
-				// TRACK_ZS_GIANT_ZOMBIE takes the dormant set with no clothing.
-				// TRACK_ZC_GIANT_ZOMBIE, further down, reads its own zc_GiantZombie kinds and
-				// clothing instead.
-				ZombieAI[] zaPool = SetUpZombiePoolForTile(zombieTTData.z_AllDormant.Length);
-				trackLoopsALL[tileIndex].GetComponent<ZombieInit>().InitZombieTypes(courseData.course.trackRouteTile[trackIndex], zombieTTData.z_AllDormant, athleteTargetGO, waypointsScript, zombieData, zaPool, isHolidayLevel);
-			} else if (courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKE_TRANSITION) {
-				// The bike transition tile takes the dormant set, unlike the ZF biking straights,
-				// which take the static set.
-				ZombieAI[] zaPool = SetUpZombiePoolForTile(zombieTTData.z_AllDormant.Length);
-				trackLoopsALL[tileIndex].GetComponent<ZombieInit>().InitZombieTypes(courseData.course.trackRouteTile[trackIndex], zombieTTData.z_AllDormant, athleteTargetGO, waypointsScript, zombieData, zaPool, isHolidayLevel);
 			} else if (courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_UP) { //force field zombie
 				// TRACK_ZC_UP, UP_LEFT and UP_RIGHT each read their own named kinds and clothing
 				// fields of zombieTTData. Each pool is sized from that tile's kinds field.
@@ -267,13 +190,6 @@
 				// This passes zc_FoggyBalance with zc_FoggyBalanceClothingType, keeping kinds and
 				// clothing from the same prefix.
 				trackLoopsALL[tileIndex].GetComponent<ZombieInit>().InitZombieTypes(courseData.course.trackRouteTile[trackIndex], zombieTTData.zc_FoggyBalance, athleteTargetGO, waypointsScript, zombieData, zcfbPool, isHolidayLevel, zombieTTData.zc_FoggyBalanceClothingType);
-			} else if ((courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_A)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_B)||
-				(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_C)){
-				// Lanes A, B and C share the static set with the biking straights and HORDE_END.
-				// Their pool length is z_AllStatic.Length in every case.
-				ZombieAI[] zaPool = SetUpZombiePoolForTile(zombieTTData.z_AllStatic.Length);
-				trackLoopsALL[tileIndex].GetComponent<ZombieInit>().InitZombieTypes(courseData.course.trackRouteTile[trackIndex], zombieTTData.z_AllStatic, athleteTargetGO, waypointsScript, zombieData, zaPool, isHolidayLevel);
 			} else if (courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_NORMAL_POWER_LINES) {
 				// The power lines street tile reads zs_NormalPowerLines for both pool length and
 				// kinds.
@@ -382,4 +298,52 @@
 			}
 		}
 	}
+
+	// Names every tile type that does nothing more than take the shared z_AllDormant kinds, with
+	// no clothing. TRACK_ZC_GIANT_ZOMBIE is not one of them, as it has its own zc_GiantZombie
+	// kinds. TRACK_ZC_GIANT_ZOMBIE_TEASER takes the dormant set too, but it also logs, so it keeps
+	// its own branch and its own line in the gate.
+	private bool IsDormantZombieTile(int trackIndex) {
+		return (courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_STRAIGHT)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_RIGHT)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_LEFT)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_ROADBLOCK)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_CRASH)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_POWERLINE)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKE_TRANSITION)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FARM_GATE)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_CORN_FIELD_STRAIGHT)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FARM_FINISH_2)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_CORN_FIELD_TYRE)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_FARM_GATE_EXIT)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_COMBINE_ENTRANCE)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_HAYBALE_HAVOC)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_DOWN_LEFT)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_DOWN)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_T_JUNCTION_FIELD)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_DOUBLE_SILO)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZC_SINGLE_SILOS)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_SCHOOL)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_GIANT_ZOMBIE);
+	}
+
+	// Names every tile type that takes the shared z_AllStatic kinds, with no clothing: the ten
+	// biking straights, the three street lanes and the end of the horde. TRACK_ZS_HORDE_START is
+	// not one of them, as it has its own zs_HordeStart kinds.
+	private bool IsStaticZombieTile(int trackIndex) {
+		return (courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_1)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_2)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_3)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_4)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_5)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_6)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_7)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_8)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_9)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZF_BIKING_STRAIGHT_10)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_A)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_B)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_LANE_C)||
+			(courseData.course.trackRouteTile[trackIndex] == WorldTileMap.TRACK_ZS_HORDE_END);
+	}
 }
